Picking TV Array on the TV mode screen erases the top TV and its assignment at once, before anything is saved. Someone who clicks it by mistake and goes back to Dual TV has already lost that setup, and clicking TV Array when it is already selected erases it too.

Looking at an option should cost nothing. Data belonging to the old mode should be cleared only when a real change of mode is saved, and only once for that change. A saved switch from Dual TV to TV Array must still leave the same data cleared as today.

The TV Array click handler does two different jobs. It records the choice by writing MSUDS.TvSetup, and before that it looks up the port 1 TV2 component, clears its assignment through ClearMKAssignedWithComp, clears the component itself and clears MSUDS[8]. The second job is destructive, and it happens while the user is still only choosing. The comment above it admits as much: clicking Dual TV afterwards does not bring the data back.

The handler also never asks whether the mode really changes. A WinForms radio button raises Click even when it is already checked, so clicking TV Array on a setup that is already in that mode runs the same clearing. Whatever the lookup returns for port 1 is wiped, along with MSUDS[8], although nothing has been switched.

SetInfoInMSU already has what the click handler lacks. It compares m_enMSUTvSetup, which the radio handlers leave alone, with the radio button that is checked now, and it looks up components only when the two differ. Its branch for Dual TV to TV Array even fetches the same port 1 component. The save is therefore the natural home for this clearing, and the handler should keep only the writing of the mode.

I consider keeping a copy of the top TV at click time and restoring it when Dual TV is clicked. That means duplicating a component, its assignment and MSUDS[8], and putting all three back faithfully, with nothing in this code that shows how to restore an assignment. A confirmation prompt would be smaller, but it would still destroy data before the save and would add a question to a screen that has none. Not clearing early is simpler than either.

Moving the work is not quite a matter of deleting it from the handler, because the two places use different rules. On the click, any component the lookup returns is cleared. On the save, the top TV is cleared only when Brand, Type and Model are all non-empty. If I relied on the save as it stands, a top TV with a brand and a type but an empty model would survive a switch that clears it today, and its assignment would survive too. So the top TV branch on save has to take over the click's rule and clear whatever the lookup returns. The bottom TV keeps its three-field condition, and the comment beside it should then speak of the bottom TV alone.

MSUDS[8] follows the same reasoning. The click clears it whenever a top TV component exists, so the save does that as well once the condition is gone. I keep the bChanged test around it, so it is still cleared at most once per save when both TVs go. The saved result of a real switch to TV Array is then what it is now; only the moment changes.

Dropping the condition makes one existing weakness matter more. Nothing in the two branches moves m_enMSUTvSetup forward, so after a saved switch it still holds the old mode. A second save without a reload in between sees the same difference and goes through the clearing again. With an unconditional top TV branch, that would wipe MSUDS[8] on every further save, including anything assigned to it in the meantime. Each branch therefore records the mode it has just handled. I set the field inside the branches and not at the end of the method, so that a save with no mode change, or with neither radio button checked, leaves it untouched.

Take a loaded Dual TV setup whose port 1 TV has brand "A", type "TV" and model "X1". The user clicks TV Array, then Dual TV, then saves. Under the present lines the first click empties that component and MSUDS[8], and the save finds DUAL_TV with the Dual TV button checked, so it does nothing and the loss stands. Under the new lines both clicks only write TvSetup, the save again finds no difference, and brand, type and model are still "A", "TV" and "X1".

Now let the same user click TV Array and save. The field holds DUAL_TV and the TV Array button is checked, so both components are looked up, the field becomes TV_ARRAY, and the port 1 TV is cleared with its assignment and MSUDS[8]. With an empty model the outcome for the top TV is the same, as it is today through the click. A second save finds TV_ARRAY against the TV Array button and looks up nothing.

Two things outside this screen need checking. The screen sequence is rebuilt during the click, and that rebuild now runs while the top TV is still assigned; it probably depends on TvSetup, which is still written first, but I should confirm that it does not read the component. The main form adds this screen to its sequence by name, and it probably saves a screen before moving on. If it can reload this one after a click without saving, the loaded mode would already be the new one and the clearing would be skipped, so that order has to be confirmed as well.

The comments are part of the work here, because several of them describe the early clearing or the old meaning of the field. The summary on the TV Array handler promises that it clears components, which stops being true. The summary on SetInfoInMSU should say that the clearing belongs there, so that nobody moves it back to the click for convenience.

A test should pin down the round trip from Dual TV to TV Array and back with a save at the end, with the port 1 TV and MSUDS[8] unchanged. It should also cover a click on TV Array when that mode is already loaded, a saved switch with a fully assigned and with a partly assigned top TV, and a second save after something new has been put into MSUDS[8], which must survive.

@@ -18,8 +18,9 @@
     {
         #region Class Members
         /// <summary>
-        /// Mode as loaded in GetInfoFromMSU. The radio handlers write MSUDS.TvSetup but not this
-        /// field, so SetInfoInMSU compares the loaded mode with the current radio state.
+        /// Mode that the TVs in MSUDS belong to: as loaded in GetInfoFromMSU, or as last saved by
+        /// SetInfoInMSU. The radio handlers write MSUDS.TvSetup but not this field, so
+        /// SetInfoInMSU compares this mode with the current radio state.
         /// </summary>
         private EnMSUTvSetup m_enMSUTvSetup;
         #endregion
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// To set TV mode changes in MSU. Send to CP.
+        /// Components of the previous mode are cleared here and not in the radio handlers, so a
+        /// mode that is only clicked and then changed back costs no data.
         /// </summary>
         public override void SetInfoInMSU()
         {
@@ -89,21 +92,25 @@
                 // TVArray to Dual TV clears only the port 7 NotRec TV. Dual TV to TVArray also
                 // clears the port 1 REC TV. Without a mode change neither is looked up, and
                 // nothing is cleared.
+                // Each branch also records the mode being saved, so a repeated save does not
+                // clear what has been assigned since.
                 if( m_enMSUTvSetup == EnMSUTvSetup.TV_ARRAY && radioButtonDualTV.Checked )
                 {
                     btmTVMode = MSUDS.GetTVRecComponentByPortNumAndTVTecType( 7, EnTVRecType.TV1 );
+                    m_enMSUTvSetup = EnMSUTvSetup.DUAL_TV;
                 }
                 else if( m_enMSUTvSetup == EnMSUTvSetup.DUAL_TV && radioButtonTVArray.Checked )
                 {
                     btmTVMode = MSUDS.GetTVRecComponentByPortNumAndTVTecType( 7, EnTVRecType.TV1 );
                     topTVRecMode = MSUDS.GetTVRecComponentByPortNumAndTVTecType( 1, EnTVRecType.TV2 );
+                    m_enMSUTvSetup = EnMSUTvSetup.TV_ARRAY;
                 }
 
                 if( btmTVMode != null )
                 {
                     
-                    // A TV is cleared only if brand, type and model are all set, so an unassigned
-                    // TV leaves MSUDS[8] untouched.
+                    // The bottom TV is cleared only if brand, type and model are all set, so an
+                    // unassigned bottom TV does not by itself cause MSUDS[8] to be cleared.
                     if( btmTVMode.Brand != "" && btmTVMode.Type != "" && btmTVMode.Model != "" )
                     {
                         // NL-80 TV selection is changed, Assignment from device lib is cleared for bottom TV.
@@ -118,19 +125,18 @@
                 
                 if( topTVRecMode != null )
                 {
-                    if( topTVRecMode.Brand != "" && topTVRecMode.Type != "" && topTVRecMode.Model != "" )
+                    // Unlike the bottom TV, the top TV is cleared however much of it is assigned,
+                    // so a partly assigned one does not outlive the change to TVArray.
+                    // NL-80 TV selection is changed, Assignment from device lib is cleared for top TV.
+                    IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, topTVRecMode.PortNumber, topTVRecMode.PortType);
+                    topTVRecMode.Clear();
+
+                    // MSUDS[8] is cleared at most once per save, even when both TVs are
+                    // cleared.
+                    if( !bChanged )
                     {
-                        // NL-80 TV selection is changed, Assignment from device lib is cleared for top TV.
-                        IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, topTVRecMode.PortNumber, topTVRecMode.PortType);
-                        topTVRecMode.Clear();
-                        
-                        // MSUDS[8] is cleared at most once per save, even when both TVs are
-                        // cleared.
-                        if( !bChanged )
-                        {
-                            MSUDS[8].Clear();
-                        }
-                    }                
+                        MSUDS[8].Clear();
+                    }
                 }              
             }
             
@@ -152,6 +158,8 @@
         /// </summary>
         private void radioButtonDualTV_Click(object sender, EventArgs e)
         {
+            // Only the mode is written here. Going back to Dual TV before the save leaves the TVs
+            // as they were loaded.
             MSUDS.TvSetup = EnMSUTvSetup.DUAL_TV;
             
 
@@ -164,21 +172,13 @@
         }
 
         /// <summary>
-        /// When TVMode is changed, clear related components.
+        /// When TVMode is changed to TV Array, update the screen sequence.
         /// </summary>
         private void radioButtonTVArray_Click(object sender, EventArgs e)
         {
             
-            // This clears the top TV and MSUDS[8] on the click itself, not on save. Clicking Dual
-            // TV afterwards does not bring them back.
-            Component topTVRecMode = MSUDS.GetTVRecComponentByPortNumAndTVTecType( 1, EnTVRecType.TV2 );
-            if( topTVRecMode != null )
-            {
-                // Assignment from device lib is cleared with the top TV, as the save would.
-                IF4CommonFunctions.ClearMKAssignedWithComp(MSUDS, topTVRecMode.PortNumber, topTVRecMode.PortType);
-                topTVRecMode.Clear();
-                MSUDS[8].Clear();
-            }
+            // Only the mode is written here. The top TV and MSUDS[8] are cleared in SetInfoInMSU,
+            // and only if the mode being saved differs from the one loaded or last saved.
             // Set before the screen sequence is rebuilt, so the rebuild runs with the new mode
             // already in MSUDS.
             MSUDS.TvSetup = EnMSUTvSetup.TV_ARRAY;
